Gift notifications are only made silent when the wait is longer than five hours and the gift is taken at 20:00 or later. The check looks at when the notification is scheduled, not when it arrives. A gift taken at 19:30 with a six hour wait still buzzes the phone at 01:30, and the shorter waits never go quiet at all. The quiet period should be judged by the actual delivery time for every gift level. Designers should be able to set its start and end hours, turn it off, or choose to hold the notification until the quiet period ends.

SetNotification works out how far away the next gift notification is. Levels 1 and 2 use giftMinutesInterval and every other level uses giftHoursInterval. Only in the hours branch does it consider silencing the notification, and only when giftHoursInterval is greater than 5. There it reads DateTime.Now and sets sound to false if the hour is above 19. The same flag drives Vibrate, so a silenced notification also does not vibrate.

The problem is what gets compared. The hour tested is the hour at which the player takes the gift, yet the notification arrives a full interval later. At a six hour interval, taking the gift at 19:30 leaves Hour at 19, which is not above 19, so the notification plays sound at 01:30. Taking it at 20:30 silences a notification that arrives at 02:30, which is right, but that is luck rather than design. The one hour and three hour levels are never considered, so a level 2 gift taken at 22:30 buzzes at 23:30. The minute levels are never considered either.

I want one rule that applies to every level and is judged on the delivery moment. I also want the window to be tunable instead of a hard-coded 19. I will add four public fields next to the existing state. useQuietHours switches the feature on. quietHoursStart and quietHoursEnd are hours of the day, defaulting to 20 and 8. delayToQuietHoursEnd chooses between delivering silently and moving the notification to the end of the window. They are public so they appear in the inspector. The rest of the file keeps its private fields, but these are meant to be tuned per scene, and nothing outside the class reads them. The components are probably added through a builder that does not care about fields.

The interval selection stays as it is. The hours branch simply loses its nested silence check. After the interval is known, I compute deliveryDate as DateTime.Now plus nextNotificationTime and ask whether its hour is quiet. The local name changes from currentDate to deliveryDate. This makes clear what the value means, and it no longer shadows the currentDate field, which timePassed writes. If the hour is quiet, I either clear sound, keeping the note that vibration follows it, or add the time until the window closes onto nextNotificationTime. The Delay property of NotificationParams already reads nextNotificationTime, so the longer delay goes through without touching the params block.

The quiet-hour test needs to handle a window that crosses midnight, which the defaults do. IsQuietHour compares a single hour. If start is below end, the hour is quiet when it is at least start and below end. If start is above end, it is quiet when it is at least start or below end. If the two are equal, the window is empty and nothing is quiet. The alternative of treating equal values as the whole day seems more surprising for a setting someone might leave at equal values by accident. End is exclusive, so with the defaults 08:00 is no longer quiet while 07:59 still is. Because only the hour is compared, minutes inside the end hour count as outside the window. That fits the whole-hour fields.

TimeUntilQuietHoursEnd takes the delivery moment and builds today's date at quietHoursEnd o'clock. If that moment is not after the delivery, it moves to the next day, then returns the difference. For a delivery at 01:30 with end 8, it gives 08:00 the same day, a shift of 6:30. For a delivery at 22:00 it gives 08:00 the next day, a shift of 10 hours. The helper is only called when the delivery hour is quiet, so the result always lands on the first non-quiet moment. The one exception is an empty window, and that case never reaches the helper.

Worked examples under the defaults, silent mode. At level 5 or above, with a six hour interval, a gift taken at 19:30 is due at 01:30. Today it sounds. With the change, hour 1 is below 8, so it is quiet and delivered silently. A level 2 gift taken at 22:30 is due at 23:30. Today it sounds, because giftHoursInterval is 1. With the change it is silent. A level 3 gift taken at 14:00 is due at 17:00, which is not quiet, so it sounds both now and after. With delayToQuietHoursEnd set, the 01:30 case instead arrives at 08:00 with sound.

Holding the notification does not hold the gift itself. Update still counts down from "lts" with the same interval and shows the trigger when the difference reaches zero. A player who opens the game at 02:00 still finds the gift waiting. Only the reminder moves. That is the reason for keeping this inside SetNotification rather than changing SetGiftInterval, which would alter the pacing of rewards and the countdown text.

Out-of-range inspector values would break the date arithmetic, because AddHours(30) lands on the wrong day and the hour comparisons fail. An OnValidate that clamps both hours to 0..23 with Mathf.Clamp keeps the values sane at edit time at no runtime cost. I place it after Awake, next to the other lifecycle methods.

Comments need attention. The old comments about long intervals and "an hour above 19" disappear with the code they describe. The file header's sentence about scheduling a notification gets one more sentence explaining the quiet-hours behaviour, so the summary stays true. Two Debug.Log lines in the existing yellow colour style report whether a notification was silenced or moved, matching the logging already there for disabled notifications.

A test should pin down IsQuietHour at the edges: with 20 and 8, hours 19 and 8 are not quiet, 20, 23, 0 and 7 are; with 9 and 17, only 9 through 16 are; with equal values, none are. TimeUntilQuietHoursEnd should return 6:30 for 01:30 and 10:00 for 22:00 with end 8. A scheduling test with a fixed clock should confirm that minute levels can now be silenced, and that turning useQuietHours off always leaves sound on.

@@ -3,7 +3,8 @@
  * keep the state: "gl" is the gift level, "lts" the binary time of the last pickup, and "hfg"
  * stays zero until the first gift is taken. Update counts down from "lts" while the timer is
  * visible. TakeGift pays out, stores the new time and level, returns to the timer and may schedule
- * a notification for the next wait.
+ * a notification for the next wait. A notification that would arrive inside the quiet hours is
+ * delivered silently, or moved to the end of the quiet hours when delayToQuietHoursEnd is set.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -31,6 +32,16 @@
 	TimeSpan nextNotificationTime;
 
 	int prize = 100;
+
+	// Notifications due inside the quiet hours are delivered silently. Start and end are hours of
+	// the day (0 to 23), the end hour is not quiet, and a start later than the end wraps past
+	// midnight. Equal values leave no quiet hours.
+	public bool useQuietHours = true;
+	public int quietHoursStart = 20;
+	public int quietHoursEnd = 8;
+	// When set, a notification due in the quiet hours is moved to the end of them instead of
+	// being delivered silently.
+	public bool delayToQuietHoursEnd = false;
 	
 	void Awake()
 	{
@@ -39,6 +50,12 @@
 		giftTrigger = transform.GetChild(1).gameObject;
 		giftTimer = transform.GetChild(2).gameObject;
 		giftTimerText = giftTimer.GetComponent<TextMesh>();
+	}
+
+	void OnValidate()
+	{
+		quietHoursStart = Mathf.Clamp(quietHoursStart, 0, 23);
+		quietHoursEnd = Mathf.Clamp(quietHoursEnd, 0, 23);
 	}
 
 	void Start() 
@@ -201,16 +218,27 @@
 		else if (giftLevel == 2)
 			nextNotificationTime = TimeSpan.FromMinutes(giftMinutesInterval);
 		else
-		{
 			nextNotificationTime = TimeSpan.FromHours(giftHoursInterval);
 
-			// Long intervals set late in the evening are delivered silently
-			if (giftHoursInterval > 5)
+		// The quiet hours are checked against the time the notification is delivered, not the
+		// time it is scheduled
+		if (useQuietHours)
+		{
+			DateTime deliveryDate = System.DateTime.Now.Add(nextNotificationTime);
+
+			if (IsQuietHour(deliveryDate.Hour))
 			{
-				DateTime currentDate = System.DateTime.Now;
-				// An hour above 19 means 20:00 onward. Vibration follows the same flag.
-				if (currentDate.Hour > 19)
+				if (delayToQuietHoursEnd)
+				{
+					nextNotificationTime += TimeUntilQuietHoursEnd(deliveryDate);
+					Debug.Log("<color=yellow>Notification moved to the end of the quiet hours</color>");
+				}
+				else
+				{
+					// Vibration follows the same flag.
 					sound = false;
+					Debug.Log("<color=yellow>Notification falls in the quiet hours, sound is off</color>");
+				}
 			}
 		}
 
@@ -236,4 +264,27 @@
 
 			NotificationManager.SendCustom(notificationParams);
 	}
+
+	bool IsQuietHour(int hour)
+	{
+		if (quietHoursStart == quietHoursEnd)
+			return false;
+
+		// The quiet hours stay within one day
+		if (quietHoursStart < quietHoursEnd)
+			return hour >= quietHoursStart && hour < quietHoursEnd;
+
+		// The quiet hours wrap past midnight
+		return hour >= quietHoursStart || hour < quietHoursEnd;
+	}
+
+	TimeSpan TimeUntilQuietHoursEnd(DateTime due)
+	{
+		DateTime end = due.Date.AddHours(quietHoursEnd);
+
+		if (end <= due)
+			end = end.AddDays(1);
+
+		return end - due;
+	}
 }
